Callers that ask where a catalogue object's picture is kept always get a name ending in ".jpg". A cover stored as png or gif in the digital repository therefore cannot be located, and has to be converted first. Callers should be able to say which file extension the picture has, through `executeComExtensao`, and get the path and URL for that file. The extension may come in any letter case, with or without a leading dot or surrounding blanks; an empty one means jpg. Calls to `execute` must keep returning what they return today.

The class answers one question: under which path and URL the picture of a catalogue object is kept. Its own summary says the name is made of the three words passed in, lower case, with blanks turned into "_", and that ".jpg" closes it. The caller then checks whether the file exists. So the class is a pure naming rule, and whatever that rule cannot express, the caller cannot find.

The limit sits in the statement that fills AV13NomArquivo. It trims the three inputs, joins them with "_", replaces blanks, lowers the result and then appends the literal ".jpg". Nothing the caller passes has any influence on that last part. A cover scanned or drawn as png and saved under the right words is invisible to this lookup, because the only name ever produced for it ends differently.

Take "TIPO DE DOCUMENTO", "12" and "CAPA DO DOCUMENTO". Today the name is "tipo_de_documento_12_capa_do_documento.jpg", whatever format the picture really has. If the repository holds "tipo_de_documento_12_capa_do_documento.png", the caller is pointed at a file that is not there. It could only swap the ending itself, which means repeating outside this class a convention that belongs inside it.

I want the caller to state the extension, and the class to keep ownership of how the name is put together. The alternative that comes to mind first is trying several extensions here and returning whichever file is found. I reject it because the summary leaves the existence check to the caller, and probing the disk would give this class a second job, plus an order of preference between formats that nobody has defined.

Adding a parameter to `execute` itself is out as well, since every present call passes three inputs and two outputs and would stop compiling. An overload under the same name would compile, but in this kind of program a procedure may also be started by its method name at run time. A second method called `execute` could make such a lookup ambiguous. I would have to check whether that happens here, and a separate name, `executeComExtensao`, makes the question irrelevant at no cost.

The cleanest arrangement is for `execute` to keep its signature and hand its arguments on with "jpg", while the fuller method does the real work. That leaves one copy of the sequence that stores the inputs, calls initialize and executePrivate, and hands back the two results. Two parallel copies would invite drift. Parameter names on `execute` stay as they are, so a call using named arguments is not affected either.

The extension needs some tidying before it goes into the name, because people write it in different ways. ".PNG", "png" and " png " should all lead to the same file. The three words are lowered inside the naming statement, but the ending is appended outside that call, so it needs lowering on its own. On a file system that tells upper from lower case, an ending left as "PNG" would break the all-lower-case convention the summary describes.

So a small private step trims and lowers the value and drops leading dots, and the naming statement supplies exactly one dot itself. Values reduced to nothing, such as "" or a lone ".", fall back to "jpg", which keeps the name from ending in a bare dot and matches the long-standing format. I do not restrict the value to a list of known picture formats: the class only builds a name, and a closed list would need another change whenever a format such as webp comes into use.

With the same three words and " .PNG " as the extension, the tidied value is "png" and the name becomes "tipo_de_documento_12_capa_do_documento.png". With "jpeg" it ends in ".jpeg", deliberately not folded into ".jpg", since those are two different file names. Through `execute` the value is "jpg", the tidying leaves it alone, and the result is again "tipo_de_documento_12_capa_do_documento.jpg", letter for letter what comes out today.

The order of steps matters in one respect. The inputs are stored in their fields before initialize runs, so the new field has to be treated as an input and must not be reset there. I tidy it at the start of executePrivate, just ahead of the naming statement, and write the result back to the same field. Running the step twice would do no harm, because a tidied value such as "png" passes through unchanged. The calls that fetch the repository's path and URL follow the naming statement and do not depend on the extension.

The class summary has to change with this, since a flat statement that the name ends in ".jpg" is no longer true for every caller. It should say which entry gives which ending, and keep the reminder that the file's existence is for the caller to check. Path and URL share one file name according to that summary, so a single change to the name should serve both results; a test ought to confirm it.

That test should first pin `execute` for the example words, checking that both results still end in the ".jpg" name. For `executeComExtensao` it should show that "png", ".PNG" and " png " all give the same path and URL ending in ".png", and that "" and "." give exactly what `execute` gives. One further case with "jpeg" would fix the decision not to merge it with jpg. The folder and address in front of the name come from the repository settings, so comparing endings, or comparing one entry's result with the other's, keeps the test independent of them.

@@ -10,7 +10,9 @@
 	/// Returns where the picture of an object of the catalogue is kept, e.g. the cover shown for the
 	/// documents of a type ("TIPO DE DOCUMENTO", the type code, "CAPA DO DOCUMENTO"): the file path and
 	/// the URL, both in the digital repository (sequence 1), under a name made of the three words,
-	/// lower case, blanks as "_" and ".jpg" at the end. The caller checks that the file exists.
+	/// lower case, blanks as "_", and the extension at the end: ".jpg" with execute, or the one given
+	/// to executeComExtensao when the picture is kept in another format, e.g. png or gif. The caller
+	/// checks that the file exists.
 	/// </summary>
 	public class retornacaminhoarquivoeurlparacapatipodocumento : GXProcedure
 	{
@@ -38,20 +40,36 @@
 					  out string aP3_CaminhoArquivo ,
 					  out string aP4_UrlArquivo )
 		{
+			executeComExtensao( aP0_NomEntidade, aP1_CodEntidade, aP2_NomImagem, "jpg", out  aP3_CaminhoArquivo, out  aP4_UrlArquivo) ;
+		}
+
+		/// <summary>
+		/// The same as execute, for a picture that is not kept as jpg. The extension is taken in any
+		/// letter case, with or without the leading dot ("png", ".PNG"); an empty one means jpg.
+		/// </summary>
+		public void executeComExtensao( string aP0_NomEntidade ,
+						string aP1_CodEntidade ,
+						string aP2_NomImagem ,
+						string aP3_Extensao ,
+						out string aP4_CaminhoArquivo ,
+						out string aP5_UrlArquivo )
+		{
 			this.AV8NomEntidade = aP0_NomEntidade;
 			this.AV9CodEntidade = aP1_CodEntidade;
 			this.AV10NomImagem = aP2_NomImagem;
+			this.AV16Extensao = aP3_Extensao;
 			this.AV11CaminhoArquivo = "";
 			this.AV12UrlArquivo = "";
 			initialize();
 			executePrivate();
-			aP3_CaminhoArquivo=this.AV11CaminhoArquivo;
-			aP4_UrlArquivo=this.AV12UrlArquivo;
+			aP4_CaminhoArquivo=this.AV11CaminhoArquivo;
+			aP5_UrlArquivo=this.AV12UrlArquivo;
 		}
 
 		void executePrivate( )
 		{
-			AV13NomArquivo = StringUtil.Lower( StringUtil.StringReplace( StringUtil.Trim( AV8NomEntidade) + "_" + StringUtil.Trim( AV9CodEntidade) + "_" + StringUtil.Trim( AV10NomImagem), " ", "_")) + ".jpg";
+			ajustaExtensao( );
+			AV13NomArquivo = StringUtil.Lower( StringUtil.StringReplace( StringUtil.Trim( AV8NomEntidade) + "_" + StringUtil.Trim( AV9CodEntidade) + "_" + StringUtil.Trim( AV10NomImagem), " ", "_")) + "." + AV16Extensao;
 			new retornacaminhofisicorepositoriodigital(context ).execute(  1, out  AV14CaminhoRepositorio) ;
 			new retornaurlrepositoriodigital(context ).execute(  1, out  AV15UrlRepositorio) ;
 			AV14CaminhoRepositorio = StringUtil.Trim( AV14CaminhoRepositorio);
@@ -67,6 +85,19 @@
 			AV11CaminhoArquivo = AV14CaminhoRepositorio + AV13NomArquivo;
 			AV12UrlArquivo = AV15UrlRepositorio + AV13NomArquivo;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Leaves the extension as it is used in the file name: lower case, without blanks around it
+		/// and without the leading dot. When nothing remains, the extension is jpg.
+		/// </summary>
+		void ajustaExtensao( )
+		{
+			AV16Extensao = StringUtil.Lower( StringUtil.Trim( AV16Extensao)).TrimStart( '.');
+			if ( StringUtil.Len( AV16Extensao) == 0 )
+			{
+				AV16Extensao = "jpg";
+			}
 		}
 
 		public override void cleanup( )
@@ -99,6 +130,7 @@
 		private string AV13NomArquivo ;
 		private string AV14CaminhoRepositorio ;
 		private string AV15UrlRepositorio ;
+		private string AV16Extensao ;
 	}
 
 }
